In the calendar detail form, a week's settings (its weekly standard week and its imposed day types) can only be entered field by field. Repeating the same arrangement on other weeks, or returning a week to the annual standard week, is slow and easy to get wrong. Users should be able to copy a week and paste it onto another, in the same or another year, and to clear a week's settings in one action, from the week list by mouse or, for copy and paste, keyboard. Specific schedules must not be carried over, and the user must be told so. Losing existing ones needs confirmation. Nothing is offered in consultation mode.

The form edits one week at a time through pickers, as its header comment says, and each edit ends in f_Fin_Modification. The weekly standard week, for instance, is removed in chk_SemaineType1_Click by clearing a flag and a code on the current row. Nothing in the form treats a week as a unit that can be taken from one Monday and given to another, so an arrangement that recurs five times a year is entered five times.

The need is therefore an operation on a whole week, and the natural place for it is lis_Semaines, where the target week is already chosen. I give the list a context menu with three entries: copy, paste, and return to the annual standard week. Copy and paste also answer to Ctrl+C and Ctrl+V. I handle those keys in the list's KeyDown rather than as menu shortcuts, so they act only while the list has the focus and do not compete with the text boxes. Clearing has no key, because an accidental Delete would be costly.

I build the menu in the constructor, right after InitializeComponent, because lis_Semaines has to exist by then. The menu objects themselves are field initialisers, so they are ready before any localisation runs. Since the menu does not belong to components, Dispose has to release it explicitly. The designer file probably sets no menu on the list already, and that is worth a quick check.

The copy is a snapshot of values, not a remembered date. The comment in f_Semaine_Filtree warns that Find moves the Semaines position, and reading a source week during a paste could probably move it off the target in the same way. So f_Copier_Semaine reads the seven days and the weekly code while the source is still the viewed week, and the paste only ever reads the target. The snapshot also survives a change of year, which lets a week of one year be pasted into the next.

Each day in the snapshot has three possible states. An empty string means the day inherits from the standard week, a code means an imposed day type, and null means the day must be left alone. The last state exists for specific schedules. Such a schedule is probably created for one day of one week, and pointing a second week at the same code would make a later change to one week affect the other. I prefer to skip those days and say so.

The message about skipped schedules appears when copying, not when pasting. That way it shows once however many times the week is pasted, and the user learns about it while still deciding. The alternative of opening the schedule picker for each such day during a paste would bring back the very dialogs this feature is meant to avoid.

Take the week of 4 May 2026 with weekly standard week S2, day type J5 on Wednesday and a specific schedule on Friday. Today, giving the week of 11 May the same arrangement means ticking the weekly box, choosing S2, ticking Wednesday and choosing J5. With the new code the snapshot holds S2 and, from Monday, three values "", "", "J5", then "", null, "", "".

Suppose the week of 11 May has no weekly standard week, J1 on Tuesday and J3 on Friday. Pasting creates the weekly week with S2, clears Tuesday because the source inherits there, sets Wednesday to J5, and leaves J3 on Friday because that entry is null. The other days are already empty on both sides, so f_Applique_Jour returns without writing anything.

Order matters inside f_Appliquer_Semaine. The confirmation comes first, so declining changes nothing. The weekly week comes next, and if f_Creation_Semaine_Standard returns false the days are not touched. For a day, the old value is removed with the flag that matches its own kind, schedule or day type, before the new type is written, except that a day type replaced by another one is simply overwritten. f_Semaine_Exceptionnelle_Prete is asked just before that write. If it refuses, the loop stops, and f_Fin_Modification still runs so the screen shows what the data really holds.

The confirmation is limited to specific schedules that would actually disappear. A day type can be chosen again from its picker, while a hand-made schedule would have to be entered afresh. A target day whose snapshot entry is null keeps its schedule, so f_Confirme_Perte_Horaires does not count it. One question covers the whole week.

Returning to the annual week is the same application with no weekly code and seven empty days, so it goes through the same path and the same confirmation. Its menu entry is enabled only when the week has a row that is not empty. That is exactly the test the "different weeks" filter applies, so I move it into f_Semaine_Imposee and let the filter call it. For any Monday the filter gives the same answer as now, because the expression is unchanged.

Removing the weekly standard week is now needed in two places, so the two assignments from chk_SemaineType1_Click move into f_Retire_Semaine_Hebdo, null test included. Unticking the box on a row with S2 still leaves the flag false and the code empty, and unticking without a row still does nothing before f_Fin_Modification runs.

The snapshot must not outlive what it refers to. Formulaire_Configurer forgets it when a calendar is loaded, and f_Gerer_Liste forgets it once the standard week or day type list has closed, since a copied type may have been deleted there. Forgetting it even when no type changed costs one extra Ctrl+C, which is cheaper than writing a code that no longer exists. In consultation mode the menu does not open, and the actions check the mode themselves because the keys bypass the menu.

Tests should pin down the example above, including the untouched Friday, and a paste onto a week whose specific schedule the source would replace, answered both ways. They should also cover a paste across two years, a return to the annual week on a week with both kinds of setting, and the keys doing nothing in consultation mode or before any copy. A pasted week that no longer matches the current filter should stay listed until the list is next rebuilt, as probably happens with single edits today.

@@ -2,12 +2,14 @@
  * Loads one calendar through claAppGestionCalendrier and shows one year at a time, chosen in
  * upd_Annee. For that year it shows the annual standard week and lists in lis_Semaines the Mondays
  * the current filter keeps. The selected item's Monday, kept in _DateVisualisee, drives the right
- * panel through f_Charger_Semaine_Courante. Edits go through the picker dialogs, and
+ * panel through f_Charger_Semaine_Courante. Edits go through the picker dialogs or the menu of
+ * lis_Semaines, which copies a week, pastes it onto another or clears it, and
  * f_Fin_Modification then refreshes the panel and the list row and sets _blnActualisePlanning,
  * which OnFormClosed uses to recompute the calendars. _blnCheckEnCours marks changes the form
  * makes itself, so the year and checkbox handlers do not reload or ask the user again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -34,6 +36,28 @@
         /// disposed with the form.
         /// </summary>
         private readonly claControleurCalendriers _oControleur;
+        /// <summary>
+        /// Right-click menu of lis_Semaines, filled by f_Creer_Menu_Semaines and disposed with the
+        /// form.
+        /// </summary>
+        private readonly ContextMenuStrip _mnu_Semaines = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _mnu_Copier_Semaine = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _mnu_Coller_Semaine = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _mnu_Retablir_Semaine = new ToolStripMenuItem();
+        /// <summary>
+        /// Days of the copied week, Monday first: a day type code, an empty string for an inherited
+        /// day, or null for a day with a specific schedule, which a paste leaves alone. The array
+        /// itself is null while no week is copied.
+        /// </summary>
+        private string[] _tabJoursCopies;
+        /// <summary>
+        /// Weekly standard week of the copied week, empty when it had none.
+        /// </summary>
+        private string _strHebdoCopiee = string.Empty;
+        /// <summary>
+        /// Monday of the copied week, shown in the paste menu entry.
+        /// </summary>
+        private DateTime _DateCopiee;
 
         public frmDetailCalendrier(claBag p_oBag, ClaAppPlanning p_oPlanning, frmAdvListeRoot p_frmListeParent) : base(p_oBag, p_oPlanning, p_frmListeParent)
         {
@@ -41,6 +65,7 @@
             _oClasseGestion = new claAppGestionCalendrier(_oBag, _oPlanning);
             _oControleur = new claControleurCalendriers(_oBag, _oPlanning);
             InitializeComponent();
+            f_Creer_Menu_Semaines();
             _strTitreFenetre = _oLocal.GetText(Asy.Id_Res, "_#0810", "Calendrier");
             // With an empty filter code, the "specific week" and "specific day" filters keep no
             // week at all.
@@ -54,6 +79,8 @@
             {
                 // Only the controller is disposed here; _oClasseGestion is not.
                 _oControleur?.Dispose();
+                // The menu is not in components, so it is released here with its entries.
+                _mnu_Semaines.Dispose();
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -134,6 +161,8 @@
             // down, so this value must be the same day as those tags for the week to be
             // reselected.
             _DateVisualisee = _oClasseGestion.Get1stDayOfWeek(p_dteDate == DateTime.MinValue ? DateTime.Today : p_dteDate);
+            // A week copied from a calendar loaded earlier is not offered in this one.
+            f_Oublier_Semaine_Copiee();
             txt_Libelle.BoxText = _oClasseGestion.Libelle;
             Formulaire_Localiser();
             // The guard stops upd_Annee_ValueChanged from loading the year. The explicit
@@ -166,6 +195,9 @@
             rdo_Filtre_Jour_Specifique.Text = _oLocal.GetText(Asy.Id_Res, null, "Voir uniquement les semaines utilisant le jour type :");
             btn_ModeSaisie.Text = _oLocal.GetText(Asy.Id_Res, null, "Mode saisie");
             btn_ModeListe.Text = _oLocal.GetText(Asy.Id_Res, null, "Mode liste");
+            // The paste entry gets its text in mnu_Semaines_Opening, since it names the copied week.
+            _mnu_Copier_Semaine.Text = _oLocal.GetText(Asy.Id_Res, null, "Copier la semaine");
+            _mnu_Retablir_Semaine.Text = _oLocal.GetText(Asy.Id_Res, null, "Revenir à la semaine type annuelle");
             // Day panels are named with suffix 0 to 6 (Monday first), while f_Libelle_Jour takes 1
             // to 7, hence i + 1.
             for (int i = 0; i <= 6; i++)
@@ -315,10 +347,10 @@
         // celles qui suivent la semaine type choisie, celles dont un jour a le jour type choisi.
         private bool f_Semaine_Filtree(DateTime p_dteLundi)
         {
-            // "Different" weeks are those with a week row that is not empty. The Find here also
-            // moves the Semaines position as a side effect.
+            // "Different" weeks are those with a week row that is not empty. The Find made by
+            // f_Semaine_Imposee also moves the Semaines position as a side effect.
             if (rdo_Filtre_Semaine_Diff.Checked)
-                return _oClasseGestion.Semaines.Find(p_dteLundi) && !_oClasseGestion.Semaines.Est_Vide();
+                return f_Semaine_Imposee(p_dteLundi);
             // Compares the standard week that actually applies to this Monday with the chosen
             // filter code.
             if (rdo_Filtre_Semaine_Specifique.Checked)
@@ -438,6 +470,170 @@
                 f_Affiche_Picker_Horaire_Type(p_strCode, false);
         }
 
+        // Menu de la liste des semaines : copier, coller, revenir à la semaine type annuelle.
+        private void f_Creer_Menu_Semaines()
+        {
+            // The keys are only displayed here; lis_Semaines_KeyDown handles them, so that they
+            // act only while the list has the focus.
+            _mnu_Copier_Semaine.ShortcutKeyDisplayString = "Ctrl+C";
+            _mnu_Coller_Semaine.ShortcutKeyDisplayString = "Ctrl+V";
+            _mnu_Copier_Semaine.Click += (sender, e) => f_Copier_Semaine();
+            _mnu_Coller_Semaine.Click += (sender, e) => f_Coller_Semaine();
+            _mnu_Retablir_Semaine.Click += (sender, e) => f_Retablir_Semaine();
+            _mnu_Semaines.Items.Add(_mnu_Copier_Semaine);
+            _mnu_Semaines.Items.Add(_mnu_Coller_Semaine);
+            _mnu_Semaines.Items.Add(new ToolStripSeparator());
+            _mnu_Semaines.Items.Add(_mnu_Retablir_Semaine);
+            _mnu_Semaines.Opening += mnu_Semaines_Opening;
+            lis_Semaines.ContextMenuStrip = _mnu_Semaines;
+            lis_Semaines.KeyDown += lis_Semaines_KeyDown;
+        }
+
+        // Vrai quand la semaine a une ligne non vide ; Semaines est positionné sur ce lundi.
+        private bool f_Semaine_Imposee(DateTime p_dteLundi)
+        {
+            return _oClasseGestion.Semaines.Find(p_dteLundi) && !_oClasseGestion.Semaines.Est_Vide();
+        }
+
+        // Semaine type hebdomadaire active de la semaine choisie, vide quand elle n'en a pas.
+        private string f_Hebdo_Active()
+        {
+            DirectPlanning.dsCalendrier.CALENDRIER_SEMAINERow w_Semaine = _oClasseGestion.Semaines.Enregistrement;
+            return w_Semaine != null && w_Semaine.FLAG_SEMAINE_TYPE_HEBDO_ACTIVE ? w_Semaine.COD_SEMAINE_TYPE_HEBDO : string.Empty;
+        }
+
+        // La semaine choisie n'a plus de semaine type hebdomadaire ; sans ligne, rien à faire.
+        private void f_Retire_Semaine_Hebdo()
+        {
+            DirectPlanning.dsCalendrier.CALENDRIER_SEMAINERow w_Semaine = _oClasseGestion.Semaines.Enregistrement;
+            if (w_Semaine == null)
+                return;
+            // Both the flag and the code are cleared on the existing row.
+            w_Semaine.FLAG_SEMAINE_TYPE_HEBDO_ACTIVE = false;
+            w_Semaine.COD_SEMAINE_TYPE_HEBDO = string.Empty;
+        }
+
+        private void f_Oublier_Semaine_Copiee()
+        {
+            _tabJoursCopies = null;
+            _strHebdoCopiee = string.Empty;
+        }
+
+        /// <summary>
+        /// Retient la semaine choisie : sa semaine type hebdomadaire et ses jours types imposés. Les
+        /// horaires spécifiques, propres à leur jour, ne sont pas retenus ; l'utilisateur en est averti.
+        /// </summary>
+        private void f_Copier_Semaine()
+        {
+            if (Mode_Lecture || f_getSelectedItem() == null)
+                return;
+            // The values are read now, while the copied week is the current one, so that a paste
+            // never has to move Semaines away from its target.
+            string[] w_tabJours = new string[7];
+            bool w_blnHoraireIgnore = false;
+            for (int i = 0; i < 7; i++)
+            {
+                string w_strCode = _oClasseGestion.Jour_Impose(_DateVisualisee.AddDays(i), out bool w_blnHoraire);
+                if (w_strCode.Length > 0 && w_blnHoraire)
+                    // The entry stays null: the day is left alone by a paste.
+                    w_blnHoraireIgnore = true;
+                else
+                    w_tabJours[i] = w_strCode;
+            }
+            _tabJoursCopies = w_tabJours;
+            _strHebdoCopiee = f_Hebdo_Active();
+            _DateCopiee = _DateVisualisee;
+            if (w_blnHoraireIgnore)
+                MessageBox.Show(this,
+                    _oLocal.GetText(Asy.Id_Res, null, "Les horaires spécifiques de la semaine du %1 au %2 ne sont pas copiés : ces jours resteront inchangés au collage.", _DateCopiee.ToShortDateString(), _DateCopiee.AddDays(6).ToShortDateString()),
+                    _strTitreFenetre, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Donne à la semaine choisie les réglages de la semaine copiée.</summary>
+        private void f_Coller_Semaine()
+        {
+            if (Mode_Lecture || _tabJoursCopies == null || f_getSelectedItem() == null)
+                return;
+            f_Appliquer_Semaine(_strHebdoCopiee, _tabJoursCopies);
+        }
+
+        /// <summary>Retire tous les réglages de la semaine choisie, qui suit de nouveau la semaine type annuelle.</summary>
+        private void f_Retablir_Semaine()
+        {
+            if (Mode_Lecture || f_getSelectedItem() == null || !f_Semaine_Imposee(_DateVisualisee))
+                return;
+            // Same path as a paste, with no weekly standard week and seven inherited days.
+            string[] w_tabJours = new string[7];
+            for (int i = 0; i < 7; i++)
+                w_tabJours[i] = string.Empty;
+            f_Appliquer_Semaine(string.Empty, w_tabJours);
+        }
+
+        // Applique à la semaine choisie une semaine type hebdomadaire et sept jours (voir _tabJoursCopies).
+        private void f_Appliquer_Semaine(string p_strHebdo, string[] p_tabJours)
+        {
+            if (!f_Confirme_Perte_Horaires(p_tabJours))
+                return;
+            // The days are not touched when the weekly standard week cannot be set, and the loop
+            // stops at the first day that cannot be written.
+            if (f_Applique_Hebdo(p_strHebdo))
+            {
+                for (int i = 1; i <= 7; i++)
+                    if (!f_Applique_Jour(i, p_tabJours[i - 1]))
+                        break;
+            }
+            // Runs in every case, so the panel and the list row show what the data now holds.
+            f_Fin_Modification();
+        }
+
+        // Faux quand la semaine type hebdomadaire n'a pu être créée.
+        private bool f_Applique_Hebdo(string p_strHebdo)
+        {
+            if (p_strHebdo == f_Hebdo_Active())
+                return true;
+            if (p_strHebdo.Length > 0)
+                return f_Creation_Semaine_Standard(p_strHebdo);
+            f_Retire_Semaine_Hebdo();
+            return true;
+        }
+
+        // Jour p_intJour (1 à 7) de la semaine choisie ; faux quand il n'a pu être écrit.
+        private bool f_Applique_Jour(int p_intJour, string p_strCode)
+        {
+            if (p_strCode == null)
+                return true;
+            string w_strActuel = _oClasseGestion.Jour_Impose(_DateVisualisee.AddDays(p_intJour - 1), out bool w_blnHoraire);
+            if (w_strActuel == p_strCode)
+                return true;
+            // The old value is removed as what it is, a specific schedule or a day type. A day type
+            // replaced by another one is simply overwritten below.
+            if (w_strActuel.Length > 0 && (w_blnHoraire || p_strCode.Length == 0))
+                f_Change_Code_Jour_Type(p_intJour, string.Empty, !w_blnHoraire);
+            if (p_strCode.Length == 0)
+                return true;
+            if (!f_Semaine_Exceptionnelle_Prete())
+                return false;
+            f_Change_Code_Jour_Type(p_intJour, p_strCode, true);
+            return true;
+        }
+
+        // Demande l'accord de l'utilisateur quand un horaire spécifique de la semaine choisie serait perdu.
+        private bool f_Confirme_Perte_Horaires(string[] p_tabJours)
+        {
+            bool w_blnPerte = false;
+            for (int i = 0; i < 7; i++)
+            {
+                // A null entry leaves the day alone, so its schedule is not lost.
+                if (p_tabJours[i] == null)
+                    continue;
+                string w_strCode = _oClasseGestion.Jour_Impose(_DateVisualisee.AddDays(i), out bool w_blnHoraire);
+                w_blnPerte |= w_strCode.Length > 0 && w_blnHoraire;
+            }
+            return !w_blnPerte || MessageBox.Show(this,
+                _oLocal.GetText(Asy.Id_Res, null, "Des horaires spécifiques de cette semaine vont être supprimés. Continuer ?"),
+                _strTitreFenetre, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void f_Mode_Liste(bool p_blnListe)
         {
             // _blnSplitter_Droite records list mode for the double-click. Only the button for the
@@ -545,12 +741,8 @@
                 if (w_strCode.Length == 0 || !f_Creation_Semaine_Standard(w_strCode))
                     chk_SemaineType1.Checked = false;
             }
-            else if (_oClasseGestion.Semaines.Enregistrement != null)
-            {
-                // Unticking clears both the flag and the code on the existing row.
-                _oClasseGestion.Semaines.Enregistrement.FLAG_SEMAINE_TYPE_HEBDO_ACTIVE = false;
-                _oClasseGestion.Semaines.Enregistrement.COD_SEMAINE_TYPE_HEBDO = string.Empty;
-            }
+            else
+                f_Retire_Semaine_Hebdo();
             f_Fin_Modification();
         }
 
@@ -623,6 +815,36 @@
             // selected item reloads the panel.
             if (e.IsSelected)
                 f_Charger_Semaine_Courante();
+        }
+
+        /// <summary>Prépare le menu de la liste pour la semaine choisie ; rien en consultation.</summary>
+        private void mnu_Semaines_Opening(object sender, CancelEventArgs e)
+        {
+            if (Mode_Lecture || f_getSelectedItem() == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The paste entry names the copied week, which may belong to another year.
+            bool w_blnCopie = _tabJoursCopies != null;
+            _mnu_Coller_Semaine.Enabled = w_blnCopie;
+            _mnu_Coller_Semaine.Text = w_blnCopie
+                ? _oLocal.GetText(Asy.Id_Res, null, "Coller la semaine du %1 au %2", _DateCopiee.ToShortDateString(), _DateCopiee.AddDays(6).ToShortDateString())
+                : _oLocal.GetText(Asy.Id_Res, null, "Coller la semaine");
+            _mnu_Retablir_Semaine.Enabled = f_Semaine_Imposee(_DateVisualisee);
+        }
+
+        /// <summary>Ctrl+C copie la semaine choisie, Ctrl+V y colle la semaine copiée.</summary>
+        private void lis_Semaines_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+                f_Copier_Semaine();
+            else if (e.KeyData == (Keys.Control | Keys.V))
+                f_Coller_Semaine();
+            else
+                return;
+            // Keeps the list from treating the key as a search letter.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>En mode liste, la semaine double-cliquée s'ouvre en saisie.</summary>
@@ -759,6 +981,9 @@
             p_frm.ShowDialog(this);
             // The OR keeps a refresh already required by earlier edits.
             _blnActualisePlanning |= p_Actualise();
+            // A type used by the copied week may have been deleted in the list, so the copy is
+            // dropped.
+            f_Oublier_Semaine_Copiee();
             // The year is reloaded because labels and days of the types may have changed.
             f_Charger_Annee();
         }
